The debug signal collection takes whatever the instrument says at face value. A negative debug signal count quietly produces no signals at all, so a broken instrument state looks the same as an instrument with none. The pulse width also passes through unchecked in both directions. A NaN, infinite or negative value read from the instrument is handed straight to the time span conversion, and a negative width from a caller is written to the instrument as is. Invalid counts and widths should fail with a clear error rather than slip through.

Today `GetDynamicRepCapNames` builds the physical names by looping `i` from 0 while `i < driver._instrument.DebugSignalCount`. That means it reads the count on every pass of the loop. When the instrument reports a negative count, the condition `0 < -1` fails at once and the list stays empty. The caller cannot tell that apart from a real count of 0. The comment already covers the 0 case but says nothing about a negative one, and the code handles it only by accident.

The pulse width has a similar gap on both sides. The getter wraps `_instrument.DebugSignalPulseWidth` in `PrecisionTimeSpan.FromSeconds` without looking at the double first. A NaN or infinity either throws from deep inside the conversion or produces a meaningless span, depending on how that type behaves. A negative value becomes a negative pulse width. The setter sends `value.TotalSeconds` to the instrument unchanged, so a caller can push -0.001 seconds to hardware that has no use for it.

For the count, I read the value once into a local `int count` and throw `InvalidOperationException` with the reported number when it is below zero. The loop then runs against that local. The names are still built from a fresh read each time the collection asks for them, so the existing comment stays true, but the count can no longer shift in the middle of one build. I reword the comment to say that 0 still gives an empty list and a negative count is an error. I assume `DebugSignalCount` is an `int`, since the loop compares it with an `int` index; that still has to be checked against the instrument class. An exception is better than clamping to zero, because clamping would keep hiding exactly the state this change is meant to expose.

For the pulse width, I add one private static predicate, `IsValidPulseWidth`, so both directions use the same rule. It accepts a finite double of zero or more and rejects NaN, positive or negative infinity, and anything below zero. I could write the checks inline in the getter and the setter, but the two could then drift apart. A value that is readable should always be writable back. Zero stays allowed because the current lines accept it, and I have no basis in this code for calling it invalid.

The getter reads the double into a local, throws `InvalidOperationException` naming the value if the predicate fails, and otherwise returns `FromSeconds` as before. The setter computes `value.TotalSeconds` once and throws `ArgumentOutOfRangeException` with parameter name "value", the offending seconds and a message when the predicate fails. The two exception types differ on purpose. A bad value from the instrument is an object-state problem, while a bad value from the caller is an argument problem. Both checks run after `CheckDisposed` and inside the lock, so the order of disposal checking and locking stays as it is.

Some examples. A count of 3 still gives DEBUG0, DEBUG1 and DEBUG2. A count of -2 currently gives an empty list, and with the change it throws "The instrument reported an invalid debug signal count of -2." Setting a width of 1.5 ms still stores 0.0015. Setting -1.5 ms currently stores -0.0015, and with the change it throws `ArgumentOutOfRangeException` and leaves the instrument untouched. A stored NaN now produces an `InvalidOperationException` from the getter instead of whatever `FromSeconds` does with it.

The comment above the property still correctly describes the seconds conversion, so I extend it to mention the rejection. The header comment at the top of the file says the pulse width is stored in seconds. I add that invalid widths and a negative count are rejected, so the summary matches the behaviour. Nothing else in the file depends on these values. Enumeration, the indexer and `Count` go through the base collection and are not touched.

Tests should pin down several cases: a fake instrument reporting -1 makes name building throw, while 0 still gives an empty collection and 3 gives the three names. Reading NaN, positive infinity and a negative width each throws `InvalidOperationException`. Setting a negative span throws `ArgumentOutOfRangeException` and leaves the stored value unchanged. Setting zero and setting 1.5 ms both succeed, and 1.5 ms reads back as the same span.

@@ -2,7 +2,8 @@
  * Builds the debug signal collection with names DEBUG0 onward, one per signal the instrument
  * reports, and implements its interface by locking, checking disposal and delegating to the base
  * collection; it also exposes a single pulse width at collection level, stored on the instrument
- * in seconds.
+ * in seconds. Negative or non-finite pulse widths are rejected in either direction, and a
+ * negative signal count reported by the instrument is treated as an error.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,15 @@
                 eDigital driver = (eDigital)Root;
                 // The count is read from the instrument each time names are built; with 3 signals
                 // the names are DEBUG0, DEBUG1 and DEBUG2, matching the number eDigitalDebugSignal
-                // parses back out. A count of 0 leaves the list empty.
-                for (int i = 0; i < driver._instrument.DebugSignalCount; i++)
+                // parses back out. A count of 0 leaves the list empty, while a negative count is
+                // reported as an error rather than silently producing no names.
+                int count = driver._instrument.DebugSignalCount;
+                if (count < 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The instrument reported an invalid debug signal count of {0}.", count));
+                }
+                for (int i = 0; i < count; i++)
                 {
                     physicalNames.Add(String.Format("DEBUG{0}", i));
                 }
@@ -78,12 +86,45 @@
         {
             // The instrument keeps the width as a double in seconds, so the getter wraps it with
             // FromSeconds and the setter sends TotalSeconds back; a width of 1.5 ms is stored as
-            // 0.0015.
+            // 0.0015. NaN, infinite or negative widths are rejected both when read and when written.
             [NimbusCompilerModified]
-            get { using (AcquireLock()) { CheckDisposed(); return Ivi.Driver.PrecisionTimeSpan.FromSeconds(((eDigital)Root)._instrument.DebugSignalPulseWidth); } }
+            get
+            {
+                using (AcquireLock())
+                {
+                    CheckDisposed();
+                    double seconds = ((eDigital)Root)._instrument.DebugSignalPulseWidth;
+                    if (!IsValidPulseWidth(seconds))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The instrument reported an invalid debug signal pulse width of {0} seconds.", seconds));
+                    }
+                    return Ivi.Driver.PrecisionTimeSpan.FromSeconds(seconds);
+                }
+            }
             [NimbusCompilerModified]
-            set { using (AcquireLock()) { CheckDisposed(); ((eDigital)Root)._instrument.DebugSignalPulseWidth = value.TotalSeconds; } }
+            set
+            {
+                using (AcquireLock())
+                {
+                    CheckDisposed();
+                    double seconds = value.TotalSeconds;
+                    if (!IsValidPulseWidth(seconds))
+                    {
+                        throw new ArgumentOutOfRangeException("value", seconds,
+                            "The debug signal pulse width must be a finite, non-negative number of seconds.");
+                    }
+                    ((eDigital)Root)._instrument.DebugSignalPulseWidth = seconds;
+                }
+            }
         }
         #endregion
+
+        // A pulse width is usable when it is a finite number of seconds that is not negative;
+        // the same rule applies to values read from and written to the instrument.
+        private static bool IsValidPulseWidth(double seconds)
+        {
+            return !Double.IsNaN(seconds) && !Double.IsInfinity(seconds) && seconds >= 0;
+        }
     }
 }
